A completed inspection can run to many questions, and someone who only wants to check the sign-off has to scroll through all of it to find the signature. Give readers a one-tap way, at the top of the completed inspection, to jump straight to the signature. It should appear only when the inspection actually has one, and stay correct when the display is rebuilt.

RefreshUI gets a StackLayout from UIHelper.GetReadOnlyInspectionDisplay on a background thread, walks its children, and then queues the attachment of that layout through the dispatcher. The walk leaves the signature pad it meets in thePad, but nothing in this stretch goes on to use it: between the end of the loop and the dispatcher call there is only a blank line and a comment. So the page already finds the exact view a reader is looking for and still makes them scroll by hand.

I want a button as the first child of the built layout. A toolbar item is the obvious alternative, but the toolbar belongs to the page and outlives each rebuild, so I would have to track my own item and take it away again. A button inside oContent shares the life of the display it points into: every refresh builds a new layout, gets at most one button, and the old button goes when its layout is replaced. Inserting has to wait until the foreach has finished, because changing Children while it is being enumerated would throw.

The field is the one piece that does outlive a rebuild. If a first build finds a pad and a second build finds none, thePad would still point into the first layout, and the second display would offer a jump to a view it does not contain. Clearing the field just before the walk settles that. The button also receives the pad as an argument instead of reading the field when tapped, so a later refresh cannot redirect it. Two refreshes that overlap still share the field; should a pad from the wrong layout slip through, ScrollToAsync rejects an element outside the scroll view, and the handler logs that like the other failures here.

Take a display with twelve top-level children and a pad inside the last one. Today oContent goes to the dispatcher with twelve children; afterwards it goes with thirteen, the button at index 0, and a tap scrolls the pad towards the top of the view with animation. The same display without a pad has twelve children before and after, so such inspections look as they do now. Both places that open this page, the ad hoc questionnaire page and the response list, push it with a parameter collection, and that needs no change.

A test should pin down that a display with a pad gets exactly one button, that refreshing it twice still gives one, and that going from a display with a pad to one without leaves none. One thing still has to be checked on a device: if the pad sits in a collapsed expander, the scroll probably stops around that section's header, which is still a useful place to land.

@@ -165,6 +165,10 @@
           try
           {
             StackLayout oContent = UIHelper.GetReadOnlyInspectionDisplay(CurrentView.CompletedDefinition, CurrentView.HideHeaderSection);
+            // FindChildPad fills thePad during the walk below; clearing it first keeps a pad from
+            // an earlier display from being taken for one in this display.
+            thePad = null;
+
             // Only top-level children whose exact runtime type matches one of the listed types are
             // searched, because GetType() == typeof(...) does not match subclasses; other views
             // are skipped.
@@ -195,6 +199,13 @@
                 this.FindChildButtons(oView as Layout);
                 this.FindChildPad(oView as Layout);
               }
+            }
+
+            // Added after the walk, because the children cannot change while they are enumerated.
+            // The button is part of the built display and is replaced along with it.
+            if (thePad != null)
+            {
+              oContent.Children.Insert(0, this.CreateSignatureButton(thePad));
             }
 
             // Views must be changed on the UI thread, so attaching the content and hiding the
@@ -235,6 +246,29 @@
     } // End RefreshUI
 
     /// <summary>
+    /// Builds the button that jumps to the given signature pad of the same display.
+    /// </summary>
+    private Button CreateSignatureButton(SignaturePad pad)
+    {
+      Button oButton = new Button() { Text = "Go to Signature", HorizontalOptions = LayoutOptions.End };
+      oButton.Clicked += (sender, e) => this.ScrollToPad(pad);
+      return oButton;
+    } // End Method
+
+    private async void ScrollToPad(SignaturePad pad)
+    {
+      try
+      {
+        ScrollView oHost = this.ContentView.FindByName("pageLayout") as ScrollView;
+        if (oHost != null) { await oHost.ScrollToAsync(pad, ScrollToPosition.Start, true); }
+      }
+      catch (Exception eX)
+      {
+        ErrorLogger.WriteLog(eX);
+      } // End Try
+    } // End Method
+
+    /// <summary>
     /// Walks nested layouts depth first and points every attachments button of the read-only
     /// display at attachmentsButton_Clicked; the button itself is the sender, so its BindingContext
     /// supplies the question.
